Sorting a grid bound through BindingCollection loses the order the rows came in. Rows with equal values in the sorted column can be shuffled among themselves, so results from the same map may stop following each other as the search found them. Removing the sort does not help either: the collection reports itself unsorted while the rows stay in sorted order. Equal rows should keep their pre-sort order in both directions and across successive sorts, and removing a sort should bring that order back, including when rows are added or removed while sorted.

BindingCollection sorts by calling Sort on the wrapped list with an ObjectPropertyCompare, sets isSorted and moves on. Two things go wrong from there, and they share one cause: nothing records the order the rows had before the first sort, so the collection can neither respect that order nor return to it.

The first effect is on ties. List<T>.Sort is documented as unstable, so two rows the comparer treats as equal may come out in either order. For search results that matters, because columns such as a map number repeat by nature and the order in which the search found the rows carries meaning. Sorting by map should group the rows, not scramble the ones inside each group.

The second effect is in RemoveSortCore. It clears isSorted and raises a Reset, and its own comment admits that the items keep whatever order the last sort gave them. A bound control is told that the sort is gone and redraws the same sorted rows. Since the list is sorted in place, the caller's list stays rearranged too, and the earlier order is lost for good.

Take four rows A, B, C and D with map numbers 2, 1, 2 and 1. An ascending sort today promises only that B and D come before A and C; neither pair has a guaranteed order inside it. Suppose it yields B, D, A, C. Removing the sort then leaves B, D, A, C. What I want is exactly B, D, A, C after the ascending sort, A, C, B, D after the descending one, and A, B, C, D once the sort is removed.

The obvious remedy is to copy the list before the first sort and write the copy back on removal. I reject it because the list can change while sorted. Writing back a stale copy would resurrect deleted rows or drop new ones, and reconciling the copy with the live list means matching items by equality, which is slow on long lists and ambiguous when two items compare equal. Keeping a rank for each row, in a list parallel to the items, avoids that: the rows themselves always come from the live list, and the ranks only decide their order.

When a sort is applied to an unsorted collection, the ranks become 0, 1, 2, 3 for the current order. The sort then runs over pairs of rank and item, asks the existing comparer first and lets the lower rank win when it answers zero. No two pairs share a rank, so the result no longer depends on the sort algorithm. In the example the ranks end up as 1, 3, 0, 2 beside B, D, A, C. Removing the sort arranges the same pairs by rank alone and gives A, B, C, D. The comparer should answer zero for equal values in either direction, which is probably so but has to be checked, as the tie rule leans on it.

Replacing one sort with another needs a decision. A merely stable sort over the current order would make ties follow the previous column. I prefer to keep the original ranks while isSorted is true, so ties always fall back to the order before any sorting. The same column and direction then always give the same rows, whatever headers were clicked earlier, and the ranks are still right when the sort is finally removed.

Rows that come and go while sorted need their ranks kept in step. An inserted row gets the next unused rank, so it goes last once the sort is removed; its index in a sorted view says nothing about where it belongs in the unsorted one. A removed row takes its rank with it. Continuing the example, adding E at the end and then removing the first row, B, leaves ranks 3, 0, 2, 4 beside D, A, C, E, and removing the sort gives A, C, D, E. Clearing empties the ranks as well. Replacing a row in place needs nothing, since the new item simply inherits the position.

The order of operations matters in two of these cases. On insertion the rank goes in before the base call, because that call raises the change notification and a handler might sort again right there. On removal the base call comes first, because BindingList refuses it when AllowRemove is false, and a refused removal must not cost a rank. The count check afterwards also keeps a handler that has just sorted again from losing an extra entry.

The wrapped list belongs to the caller, who can change it without going through the collection. If the counts then differ, the next sort takes the current order as its starting point, and removing the sort leaves the rows where they are. If direct changes happen to balance out, the ranks may describe the wrong rows, but the worst outcome is an odd order: no row can vanish or appear twice, because the items are always read from the live list.

Callers should notice only the order. The cloud disk dialog binds its file and mission grids through the same collection, so those grids gain the same behaviour, and the constructors they use stay as they are. The list is still reordered in place and a Reset still follows both operations. When the wrapped list is not a List<T>, isSorted stays false, so no rank is ever recorded. The extra cost is one temporary list of pairs per arrangement, which is modest beside redrawing a grid.

A test should use well over a handful of rows with many repeated values, since a short list can come out stable by luck. It should pin the exact order after an ascending sort, a descending sort and a switch between two columns, then the restored order after removal. Further cases should add, remove and clear while sorted, and one should shrink the wrapped list directly and confirm that removing the sort neither throws nor loses rows.

@@ -1,8 +1,9 @@
 /*
  * Drives a search-results form by binding a list of item results to its grid and showing the total
  * count in a label. The grid is bound through BindingCollection, which supports sorting. When a
- * sort is applied, it reorders the backing list in place using ObjectPropertyCompare and then
- * raises a Reset so bound controls redraw. goToEvent reads four integer cells from the first
+ * sort is applied, it reorders the backing list in place using ObjectPropertyCompare, leaves rows
+ * with equal values in their unsorted order, and then raises a Reset so bound controls redraw.
+ * Removing the sort brings the unsorted order back. goToEvent reads four integer cells from the first
  * selected row and passes them, along with null, to the form's search object through updateResult.
  */
 using System;
@@ -39,7 +40,8 @@
         public void BindDataGrid(List<Search_F.ItemResult> results)
             {
             // A BindingList built from an IList wraps that list rather than copying it, so sorting
-            // the grid also reorders the caller's results list.
+            // the grid also reorders the caller's results list. Removing the sort puts that list
+            // back in the order it had before.
             main.dataGridView1.DataSource = new BindingCollection<Search_F.ItemResult>(results);
             main.lblResult.Text = "查找结果总数：" + results.Count;
             }
@@ -118,6 +120,10 @@
             private bool isSorted;
             private PropertyDescriptor sortProperty;
             private ListSortDirection sortDirection;
+            // While sorted, ranks[i] is the place that the item at index i has in the unsorted
+            // order. nextRank goes to the next item inserted.
+            private readonly List<int> ranks = new List<int>();
+            private int nextRank;
             public BindingCollection()
                 : base() { }
 
@@ -134,7 +140,17 @@
                 if (itemsList != null)
                     {
                     ObjectPropertyCompare<T> pc = new ObjectPropertyCompare<T>(property, direction);
-                    itemsList.Sort(pc);
+                    // The first sort starts from the current order. A sort that replaces another
+                    // keeps the ranks, unless the wrapped list was changed directly and they no
+                    // longer match it.
+                    if (!isSorted || ranks.Count != itemsList.Count)
+                        {
+                        ranks.Clear();
+                        for (int i = 0; i < itemsList.Count; i++)
+                            ranks.Add(i);
+                        nextRank = itemsList.Count;
+                        }
+                    arrange(itemsList, pc);
                     isSorted = true;
                     }
                 else
@@ -146,6 +162,29 @@
                 OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
                 }
 
+            /// <summary>
+            /// Reorders the items and their ranks together. Items that the comparer finds equal
+            /// are ordered by rank; with a null comparer only the rank counts.
+            /// </summary>
+            private void arrange(List<T> itemsList, IComparer<T> comparer)
+                {
+                List<KeyValuePair<int, T>> rows = new List<KeyValuePair<int, T>>(itemsList.Count);
+                for (int i = 0; i < itemsList.Count; i++)
+                    rows.Add(new KeyValuePair<int, T>(ranks[i], itemsList[i]));
+
+                rows.Sort(delegate(KeyValuePair<int, T> x, KeyValuePair<int, T> y)
+                    {
+                    int result = comparer == null ? 0 : comparer.Compare(x.Value, y.Value);
+                    return result != 0 ? result : x.Key.CompareTo(y.Key);
+                    });
+
+                for (int i = 0; i < rows.Count; i++)
+                    {
+                    ranks[i] = rows[i].Key;
+                    itemsList[i] = rows[i].Value;
+                    }
+                }
+
             protected override bool IsSortedCore
                 {
                 get { return isSorted; }
@@ -166,10 +205,35 @@
                 get { return sortProperty; }
                 }
 
+            protected override void InsertItem(int index, T item)
+                {
+                // An item added while sorted comes last in the unsorted order.
+                if (isSorted && ranks.Count == Count)
+                    ranks.Insert(index, nextRank++);
+                base.InsertItem(index, item);
+                }
+
+            protected override void RemoveItem(int index)
+                {
+                // The base call throws when removal is not allowed, so the rank goes afterwards.
+                base.RemoveItem(index);
+                if (isSorted && ranks.Count == Count + 1)
+                    ranks.RemoveAt(index);
+                }
+
+            protected override void ClearItems()
+                {
+                ranks.Clear();
+                base.ClearItems();
+                }
+
             protected override void RemoveSortCore()
                 {
-                // Only the flag is cleared, so the items keep whatever order the last sort gave
-                // them.
+                // The unsorted order is restored, unless the wrapped list was changed directly and
+                // the ranks no longer match it. The items then stay where they are.
+                List<T> itemsList = this.Items as List<T>;
+                if (isSorted && ranks.Count == itemsList.Count)
+                    arrange(itemsList, null);
                 isSorted = false;
 
                 OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
